Windows have appear and disappear hooks, but in the base neither shows anything: a popup snaps in at full size, and closing it calls back in the same instant. Any window that wants a transition must write its own.

Give the base an optional scale transition, switched on per window with an adjustable duration, growing on open and shrinking on close. Windows that do not opt in must behave exactly as now. The close callback should wait for the shrink, and a closing window must not become interactive again. Hiding or re-showing a window midway should complete the pending close first and leave its size intact.

The base declares two animation hooks and does nothing visual in either. AppearAnimation yields a single frame and ends. DisappearAnimation pauses the window and invokes finishAction straight away if it is not null. The effect is that every popup snaps in and out unless its subclass builds a transition from scratch.

The class already holds a private _defaultScale, which by its name is the scale the window was authored with, probably taken at creation. Neither animation hook uses it. It is exactly what a scale transition needs: a size to grow towards, and a size to put back afterwards. So I build the feature on that rather than on an alpha fade, which would need a CanvasGroup on each window.

It has to be opt-in. A window that covers the whole screen would show its edges while growing, and some subclasses probably run their own animation. ScaleAnimation therefore defaults to false, and ScaleDuration sits beside it with a default of 0.2 seconds. With the flag off, AppearAnimation still yields one frame and stops, and DisappearAnimation still pauses and calls back at once.

UIManager starts AppearAnimation on CoroutineManager.Instance, not on the window. The growing loop can therefore outlive the window it is scaling. After each yield it checks this == null, which Unity answers with true for a destroyed object, and compares its own run number with _scaleRun. When either check fails it leaves without touching the Transform. UIDiscovery calls base.AppearAnimation() as a bare statement, which only creates an iterator; keeping the method an iterator means that call still has no effect.

The shrink is different, because DisappearAnimation returns void and must start something itself. I run it with the window's own StartCoroutine. That dies with the window, which suits a close, but StartCoroutine refuses to run on an inactive object. So when gameObject.activeInHierarchy is false I complete the close immediately, which matches the timing callers get today.

The real difficulty is the callback. UIManager passes a lambda to DisappearAnimation, and it probably hides or destroys the window and updates its list there. Today that runs before the method returns. Once it is delayed, anything that interrupts the shrink could lose it, and the manager would be left with a half-closed window. I keep the callback in _disappearFinish and let one method, CompleteDisappear, be the only place that settles an animated close. It clears the state before invoking, so a callback that itself calls OnStop finds nothing pending and cannot fire twice.

OnStop is one interruption. Deactivating the object kills the shrink coroutine, so after SetActive(false) I restore the scale and complete any pending close. Restoring there also covers a window hidden halfway through growing: the run number moves on, the growing loop quits, and the window is not left small.

OnVisible is the other. If a window is shown again while shrinking, a late callback would hide it right after the user reopened it. Completing the close before SetActive(true) gives the order that instant closing gives now: closed first, then shown. One case still has to be checked in the manager. If the callback destroys the window, re-showing that same instance is pointless, and the manager presumably creates a new one instead.

A second DisappearAnimation during a shrink should not restart it or discard either callback. Delegates combine, so the new finishAction is added to _disappearFinish and both run when the shrink ends. If AppearAnimation is started during a shrink without OnVisible first, it yields a frame and leaves the scale to the close. If a parent is switched off and on mid-shrink, the coroutine is gone but the close stays pending until OnVisible or OnStop settles it; I accept that, since those are the hooks meant to change visibility.

Interaction needs care as well. OnPause runs at the start of DisappearAnimation, but OnResume currently sets _handelAble to true unconditionally. With an instant close there is no interval in which that matters. With a shrink there is, and a resume arriving then would let the user press buttons on a vanishing window. OnResume now sets _handelAble to !_disappearing. CompleteDisappear drops _disappearing before the callback, and OnVisible completes the close before resuming a floating window, so legitimate resumes still take effect.

I track progress between 0 and 1 instead of elapsed time. That lets a close that begins during the opening shrink from the current size rather than jump to full size first. Each step is the unscaled frame time divided by ScaleDuration, so a window still animates when the game sets the time scale to zero. A duration of zero or less gives a step of 1, which finishes on the next frame and avoids dividing by zero.

Take a window with default scale (1, 1, 1), the flag on, a duration of 0.2 and frames of 0.05 seconds. Under the present lines it is full size from the first frame. Under the new ones progress goes 0, 0.25, 0.5, 0.75, 1, and SmoothStep turns that into scales of 0, 0.15625, 0.5, 0.84375 and 1. Closing it today runs the callback inside the call. With the shrink, the callback comes after four frames, when progress reaches 0; the scale is set back to 1 just before it. If the callback hides the window, as is likely, that restored size is never drawn.

Setting the scale back before the callback matters for windows that are hidden and reused, because a later showing must not start from zero size by accident. It also means that a null callback leaves the window paused and at full size, just as an instant close leaves it. If the window is destroyed mid-shrink, the callback is dropped, since it would most likely act on an object that no longer exists.

Tests should pin the default path first: flag off, callback invoked before DisappearAnimation returns, scale untouched. With the flag on, they should check that the callback runs exactly once after a full shrink, after OnStop midway and after OnVisible midway, and that localScale equals the starting scale each time. Further cases are two closes in a row running both callbacks, OnResume during a shrink leaving _handelAble false, closing an inactive window calling back at once, and destroying the window while it grows raising no exception from the outside runner.

@@ -4,6 +4,7 @@
  * the game object and an interaction flag. OnCreate must run before the other hooks, since they
  * rely on the Transform it caches. Floating windows also pause and resume along with visibility,
  * and subclasses override the virtual hooks and must supply their own back-button handling.
+ * Windows with ScaleAnimation set grow when they appear and shrink before their close completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,27 @@
         public bool FloatingWindow = false;
 
         /// <summary>
+        /// 是否使用缩放动画 (off by default, the window then appears and disappears at once)
+        /// </summary>
+        public bool ScaleAnimation = false;
+        /// <summary>
+        /// 缩放动画时长,单位秒,不受Time.timeScale影响
+        /// </summary>
+        public float ScaleDuration = 0.2f;
+
+        /// <summary>
         /// Set true by OnResume and false by OnPause, so it tracks whether the window currently
-        /// accepts interaction.
+        /// accepts interaction. OnResume leaves it false while the window is shrinking away.
         /// </summary>
         protected bool _handelAble;
         private Vector3 _defaultScale;
+
+        // 0 is fully shrunk, 1 is the default scale.
+        private float _scaleProgress = 1f;
+        // Raised whenever a scale animation starts or is cut short, so that older ones stop.
+        private int _scaleRun;
+        private bool _disappearing;
+        private Callback _disappearFinish;
 
         /// <summary>
         /// 是否初始化
@@ -68,6 +85,9 @@
         /// </summary>
         public virtual void OnVisible()
         {
+            // A close that is still shrinking completes first, otherwise its callback would hide
+            // the window again after it has been shown.
+            CompleteDisappear();
             gameObject.SetActive(true);
 
             // Only floating windows regain interaction here. Other windows stay in their current
@@ -90,6 +110,13 @@
                 OnPause();
             }
             gameObject.SetActive(false);
+
+            // Deactivation kills the shrink coroutine, so a pending close is completed here.
+            if (ScaleAnimation)
+            {
+                ResetScale();
+                CompleteDisappear();
+            }
         }
 
         /// <summary>
@@ -97,7 +124,7 @@
         /// </summary>
         public virtual void OnResume()
         {
-            _handelAble = true;
+            _handelAble = !_disappearing;
         }
 
 
@@ -114,7 +141,25 @@
         /// </summary>
         public virtual IEnumerator AppearAnimation()
         {
-            yield return null;
+            // While a close is running the scale belongs to it.
+            if (!ScaleAnimation || _disappearing)
+            {
+                yield return null;
+                yield break;
+            }
+
+            int run = ++_scaleRun;
+            SetScaleProgress(0f);
+            while (_scaleProgress < 1f)
+            {
+                yield return null;
+
+                // The coroutine may be run by another object and so outlive this window.
+                if (this == null || run != _scaleRun)
+                    yield break;
+
+                SetScaleProgress(_scaleProgress + GetScaleStep());
+            }
         }
 
 
@@ -125,14 +170,82 @@
         /// <param name="finishAction">Finish action.</param>
         public virtual void DisappearAnimation(Callback finishAction)
         {
-            // The base plays no animation: it pauses and calls back at once, and a null callback
-            // is simply skipped.
             OnPause();
 
-            if (finishAction != null)
-            {
-                finishAction();
-            }
+            // Without the scale animation it calls back at once, and a null callback is simply
+            // skipped.
+            if (!ScaleAnimation)
+            {
+                if (finishAction != null)
+                {
+                    finishAction();
+                }
+                return;
+            }
+
+            // Closing again during the shrink only queues the callback behind the first one.
+            bool running = _disappearing;
+            _disappearFinish += finishAction;
+            _disappearing = true;
+
+            // An inactive object cannot run coroutines.
+            if (!gameObject.activeInHierarchy)
+                CompleteDisappear();
+            else if (!running)
+                StartCoroutine(ShrinkAndComplete(++_scaleRun));
+        }
+
+        private IEnumerator ShrinkAndComplete(int run)
+        {
+            // Starts from the current progress, so closing a half-opened window does not jump.
+            while (_scaleProgress > 0f)
+            {
+                yield return null;
+
+                if (run != _scaleRun)
+                    yield break;
+
+                SetScaleProgress(_scaleProgress - GetScaleStep());
+            }
+
+            CompleteDisappear();
+        }
+
+        /// <summary>
+        /// Ends a running close: restores the scale and runs the waiting callbacks once.
+        /// </summary>
+        private void CompleteDisappear()
+        {
+            if (!_disappearing)
+                return;
+
+            // Cleared before the callback, which may call OnStop and come back here.
+            Callback finish = _disappearFinish;
+            _disappearFinish = null;
+            _disappearing = false;
+            ResetScale();
+
+            if (finish != null)
+            {
+                finish();
+            }
+        }
+
+        private void ResetScale()
+        {
+            _scaleRun++;
+            SetScaleProgress(1f);
+        }
+
+        private void SetScaleProgress(float progress)
+        {
+            _scaleProgress = Mathf.Clamp01(progress);
+            Transform.localScale = _defaultScale * Mathf.SmoothStep(0f, 1f, _scaleProgress);
+        }
+
+        private float GetScaleStep()
+        {
+            return ScaleDuration > 0f ? Time.unscaledDeltaTime / ScaleDuration : 1f;
         }
 
         /// <summary>
